The viewer's tree is all or nothing. If one feature source cannot be looked up, or one session, connection or layer query fails while its nodes are being built, the exception leaves the whole subtree unbuilt and the native session vector is never released. A broken source is exactly what someone opens this viewer to inspect. Every feature source and layer should keep its place in the tree. One that cannot be read should show what was read before the failure and the reason for it. Trees whose sources all read cleanly must look as they do today.

Both subtree builders follow the same course. They make a top node, walk the names or the layers, and for each item create a native session vector, fill it, build the session nodes, release the vector and only then hang the item's node on the top. Nothing in that course expects a failure. Any exception from the lookup, the fill or one of the session reads goes straight out of the method, and the half-built top node goes with it.

The damage does not stop at one subtree. Both builders' results are added to the same root, features first and layers second, so a failing feature source also prevents the layer subtree from being built. The viewer takes its root from that same update, so one bad source probably means no tree at all. For a debugging aid that is the wrong way round, because the unhealthy source is the interesting one.

There is a second, quieter consequence. The Release call sits after the loop in ordinary sequence, so it only runs when everything before it succeeds. If GetConnection or GetQueryDefinition throws, the vector made by Create stays allocated with nobody holding its pointer. Whatever I do about the tree, the release has to happen on the failing path as well.

Take two feature sources, Parcels and Roads, where the lookup of Roads throws with the message "Source not open". Under the present lines Parcels is built and added to the top, then sources.Find throws for Roads, and UpdateFeatSrcTree returns nothing. Under the new lines the top node has two children, Parcels as before and Roads, and Roads has a single child reading "Unavailable: Source not open".

A failure deeper down shows why the order of attachment matters. Say Parcels has two sessions and GetSchemaCapabilities throws on the second one's connection. Today both sessions are lost, since the source node is attached last. With the new order Parcels shows its first session complete, then a second Session with its Connection and Connection Info but no Schema Capabilities, and finally the "Unavailable: ..." child. The gap in the second session shows where reading stopped.

To get that result I attach every node to its parent as soon as it exists, instead of from the bottom up. The source goes under the top, the session under the source, the connection under the session, and only then are the children read. In a clean run the parents, children, texts and order come out the same as now, because each parent still receives its children in the same sequence. The difference appears only when something throws midway.

A source node therefore has to exist before its own view does. Node takes a text and a view object, and the FeatureSourceInfo can only be made once Find and ToNative have succeeded. I start the source node on the collection's view and replace NodeObject with the source's own view when that is ready. If the lookup fails, selecting the node shows the collection it belongs to, which is a real view and not a null that the rest of the viewer might not expect.

The failure child carries the same collection view, for the same reason. I considered handing it the exception object, but whatever displays NodeObject is probably written for the view classes, and I would have to check that before giving it something else. I am also relying on the NodeObject setter being a plain assignment that tolerates a second value, and on nothing disposing a view once per node. Both are likely, and both are worth confirming.

Another way would be to skip a bad item silently. That keeps the rest of the tree, but it makes the viewer misleading: the count the collection view reports and the number of children would disagree without explanation. A node with the item's name and a reason under it keeps the two in step and tells the user something.

I could also put a separate catch around every read, so that a failing session does not stop the next one and the info and the capabilities fail independently. That gives finer results but spreads four or five handlers through each builder. One handler per source or layer is enough to protect the siblings, and the price is that sessions after the failing one are not shown. If that turns out to matter, the handler can move inward later without changing what a clean tree looks like.

The catch takes Exception, not something narrower. The reads go through managed platform calls and native pointers, so the types that can surface are varied, and the viewer's response is the same for all of them. What it will not cover is a stale handle that causes an access violation, since the runtime normally does not deliver that to a handler. A null connection, on the other hand, most likely surfaces as an ordinary null reference exception and ends up as a reason in the tree.

Releasing the vector moves into a finally block, so it runs once per vector on both paths and still comes after the nodes are built. The views keep the session and connection pointers and not the vector, so releasing it after a partial build is no different from releasing it after a complete one. Create stays outside the try: if it fails there is no vector to release, and an allocation failure is not a property of the source being read.

Some failures still end the whole subtree, and I want to be clear about them. Wrapping the collection or the map, enumerating the names, fetching the layers and reading layer.Name all happen outside the handler. Without them there is no list to show or no name to show an item under, so there is no sensible node to put in the tree. They behave as they do now.

A test should pin three things. With all sources healthy, the children, texts and nesting are what they are today, with "Feature Sources" still the first child of the root. With one source whose lookup throws, its siblings are intact and it has exactly one child, whose text starts with "Unavailable: " and ends with the message. With a failure in a later session, the earlier sessions remain and the reason is the last child. The layer side deserves the same check with a failing query definition. If the vectors can be counted in the test setup, created and released should match in every case.

@@ -3,10 +3,12 @@
  * the view classes shown in them. UpdateFeatSrcTree walks the names of the managed feature-source
  * collection, and UpdateLayerSrcTree walks the current map's layers. Both wrap each item's native
  * handle from GwsHandles, fill a native session vector, add one Session node per entry and release
- * the vector once its nodes exist. The partial classes turn the same handles back into managed
+ * the vector once its nodes exist or reading has failed. An item that cannot be read keeps its place
+ * with the reason as its last child. The partial classes turn the same handles back into managed
  * objects through GwsHandles.ToManaged to count them, and the query and coordinate-system getters
  * return empty text except for the qualified class name.
  */
+using System;
 using System.Linq;
 using Autodesk.Gis.Map.Platform;
 using Autodesk.Map.MapDebugger.Common;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The workspace's subtrees: feature sources, each with its session, the session's connection,
     /// the connection's info and schema capabilities; layer sources (the map's layers), each with
-    /// its session and the session's query.
+    /// its session and the session's query. A source that cannot be read stays in its subtree with
+    /// whatever was read of it, and the reason as its last child.
     /// </summary>
     public unsafe partial class GWSViewTreeNode
     {
@@ -33,36 +36,59 @@
             return node;
         }
 
+        /// <summary>
+        /// The last child of a source that could not be read to the end; its text gives the reason.
+        /// It has no view of its own and shows the one it is given.
+        /// </summary>
+        private static GWSViewTreeNode FailureNode(Exception error, object nodeObject)
+        {
+            return Node("Unavailable: " + error.Message, nodeObject);
+        }
+
         private static DebuggerTreeNode UpdateFeatSrcTree(CGWS gws)
         {
             // The sources come from the static s_pGWS, so the gws parameter is not read here.
             Managed.IGWSFeatureSourceCollection sources = s_pGWS->Managed.FeatureSourceCollection;
-            GWSViewTreeNode top = Node("Feature Sources", new FeatureSrcCollection((IGWSFeatureSourceCollection*)GwsHandles.ToNative(sources)));
+            FeatureSrcCollection collection = new FeatureSrcCollection((IGWSFeatureSourceCollection*)GwsHandles.ToNative(sources));
+            GWSViewTreeNode top = Node("Feature Sources", collection);
             foreach (string name in sources.Names)
             {
-                FeatureSourceInfo info = new FeatureSourceInfo((IGWSFeatureSource*)GwsHandles.ToNative(sources.Find(name)));
-                GWSViewTreeNode source = Node(name, info);
+                // Every node is attached before its children are read, so a failure keeps what was
+                // built so far. The source shows the collection's view until its own can be made.
+                GWSViewTreeNode source = Node(name, collection);
+                top.Nodes.Add(source);
                 std.FeatureSourceSessionVector* sessions = std.FeatureSourceSessionVector.Create();
-                // Fills the vector with the source's sessions; an empty vector leaves the source
-                // node without children.
-                info.GetGwsFeatSourceCollection(sessions);
-                for (int i = 0; i < sessions->Count; i++)
-                {
-                    IGWSFeatureSourceSession* session = (*sessions)[i];
-                    FdoIConnection* connection = session->GetConnection();
-                    // The connection node gets two children, its info and its schema capabilities,
-                    // both read from the same connection.
-                    GWSViewTreeNode connectionNode = Node("Connection", new GwsFdoConnectionView(connection));
-                    connectionNode.Nodes.Add(Node("Connection Info", new GwsFdoConnectionInfoView(connection->GetConnectionInfo())));
-                    connectionNode.Nodes.Add(Node("Schema Capabilities", new GwsSchemaCapabilitiesView(connection->GetSchemaCapabilities())));
-                    GWSViewTreeNode sessionNode = Node("Session", new GwsFeatureSourceSessionView(session));
-                    sessionNode.Nodes.Add(connectionNode);
-                    source.Nodes.Add(sessionNode);
-                }
-                // Released after the loop; the views keep the session and connection pointers
-                // taken from the vector, not the vector itself.
-                std.FeatureSourceSessionVector.Release(sessions);
-                top.Nodes.Add(source);
+                try
+                {
+                    FeatureSourceInfo info = new FeatureSourceInfo((IGWSFeatureSource*)GwsHandles.ToNative(sources.Find(name)));
+                    source.NodeObject = info;
+                    // Fills the vector with the source's sessions; an empty vector leaves the source
+                    // node without children.
+                    info.GetGwsFeatSourceCollection(sessions);
+                    for (int i = 0; i < sessions->Count; i++)
+                    {
+                        IGWSFeatureSourceSession* session = (*sessions)[i];
+                        GWSViewTreeNode sessionNode = Node("Session", new GwsFeatureSourceSessionView(session));
+                        source.Nodes.Add(sessionNode);
+                        // The connection node gets two children, its info and its schema
+                        // capabilities, both read from the same connection.
+                        FdoIConnection* connection = session->GetConnection();
+                        GWSViewTreeNode connectionNode = Node("Connection", new GwsFdoConnectionView(connection));
+                        sessionNode.Nodes.Add(connectionNode);
+                        connectionNode.Nodes.Add(Node("Connection Info", new GwsFdoConnectionInfoView(connection->GetConnectionInfo())));
+                        connectionNode.Nodes.Add(Node("Schema Capabilities", new GwsSchemaCapabilitiesView(connection->GetSchemaCapabilities())));
+                    }
+                }
+                catch (Exception error)
+                {
+                    source.Nodes.Add(FailureNode(error, collection));
+                }
+                finally
+                {
+                    // Released on either path; the views keep the session and connection pointers
+                    // taken from the vector, not the vector itself.
+                    std.FeatureSourceSessionVector.Release(sessions);
+                }
             }
             return top;
         }
@@ -72,24 +98,36 @@
             AcMapMap map = AcMapMap.GetCurrentMap();
             // The collection view wraps the map itself, which LayerSourceCollection.GetCount later
             // turns back into the map.
-            GWSViewTreeNode top = Node("Layer Sources", new LayerSourceCollection((IGWSLayerSourceCollection*)GwsHandles.ToNative(map)));
+            LayerSourceCollection collection = new LayerSourceCollection((IGWSLayerSourceCollection*)GwsHandles.ToNative(map));
+            GWSViewTreeNode top = Node("Layer Sources", collection);
             foreach (MgLayerBase layer in map.GetLayers())
             {
-                LayerSource layerSource = new LayerSource((IGWSLayerSource*)GwsHandles.ToNative(layer));
-                GWSViewTreeNode source = Node(layer.Name, layerSource);
+                // Same pattern as the feature sources: attach the node, fill the vector, add one
+                // Session node per entry, note a failure as the last child, then release the vector.
+                GWSViewTreeNode source = Node(layer.Name, collection);
+                top.Nodes.Add(source);
                 std.LayerSourceSessionVector* sessions = std.LayerSourceSessionVector.Create();
-                // Same pattern as the feature sources: fill the vector, add one Session node per
-                // entry, then release it.
-                layerSource.GetLayerSourcSessions(sessions);
-                for (int i = 0; i < sessions->Count; i++)
-                {
-                    GWSViewTreeNode sessionNode = Node("Session", new LayerSourceSession((*sessions)[i]));
-                    // Each session node gets its query definition as its child.
-                    sessionNode.Nodes.Add(Node("Query Definition", new QueryDefinition((*sessions)[i]->GetQueryDefinition())));
-                    source.Nodes.Add(sessionNode);
-                }
-                std.LayerSourceSessionVector.Release(sessions);
-                top.Nodes.Add(source);
+                try
+                {
+                    LayerSource layerSource = new LayerSource((IGWSLayerSource*)GwsHandles.ToNative(layer));
+                    source.NodeObject = layerSource;
+                    layerSource.GetLayerSourcSessions(sessions);
+                    for (int i = 0; i < sessions->Count; i++)
+                    {
+                        GWSViewTreeNode sessionNode = Node("Session", new LayerSourceSession((*sessions)[i]));
+                        source.Nodes.Add(sessionNode);
+                        // Each session node gets its query definition as its child.
+                        sessionNode.Nodes.Add(Node("Query Definition", new QueryDefinition((*sessions)[i]->GetQueryDefinition())));
+                    }
+                }
+                catch (Exception error)
+                {
+                    source.Nodes.Add(FailureNode(error, collection));
+                }
+                finally
+                {
+                    std.LayerSourceSessionVector.Release(sessions);
+                }
             }
             return top;
         }
